While a track is playing, the music display repeats its whole update after every wait, even when the same track is still current, for instance because it loops. Each repeat fetches the clip name from the engine again, which allocates a string, and writes the same name and on/off state to the UI again. Please make a repeat with an unchanged track cheap: no new clip name string and no UI writes while the displayed name stays the same. A changed name must still appear as promptly as today, and enabling the component must still refresh everything.

The coroutine waits for audioObject.timeUntilEnd, waits one more frame and then calls UpdateMusicInfo. That call does the same full job as the one in OnEnable: it asks AudioController.GetCurrentMusic for the track, resolves a name through GetMusicName, and then goes on to the label and to goOnState and goOffState. Nothing in it asks whether the result differs from what is already on screen, so a repeat with an unchanged track costs as much as a real track change.

The same track can easily be current again after the wait. A looping track is the obvious case, and a playlist that picks the same clip twice is another. The worst case is a track that stays current with almost nothing left in timeUntilEnd, which can probably happen during a fade-out. The wait then shrinks to nearly nothing, and the full update runs again every few frames until the track changes.

Two costs stand out in such a repeat. The first is audioObject.subItem.Clip.name, because Object.name in Unity copies the native string into a new managed string on every read, so each pass leaves garbage behind. The second is the writing: assigning text to a label probably makes it rebuild its geometry, whether or not the text has changed. The SetActive calls are cheaper, but they are just as pointless when the state is the same.

For the clip name I want to keep the last string and read a new one only when the clip changes. Comparing AudioObject references would be the tempting shortcut, but audio objects are probably pooled, so the same reference may later play a different clip. The clip itself is the right identity. I store its instance id and not the AudioClip, because a managed reference held by this component would stop Unity from unloading a clip that nobody else uses. GetClipName therefore compares clip.GetInstanceID() with cachedClipId, and it reads clip.name when they differ or when no name has been stored yet.

For the writes I compare the resolved name with the one last shown. Skipping the string table lookup as well would save a little more, but then a language switch during a looping track would no longer reach the title at the end of the track, as it does today. So GetItemName still runs on every pass, and only its result decides whether anything is written. To keep that decision readable, I split the writing into ShowMusicName, and UpdateMusicInfo keeps the reading and the comparison.

OnEnable has to behave differently from the loop. While the component is disabled, the language may change or other code may alter the label or the state objects, and today enabling it repairs all of that. UpdateMusicInfo therefore takes a forceRefresh argument. OnEnable passes true and always writes, while the coroutine passes false. This also covers the very first run, where shownMusicName is still null and a null name would otherwise look as if it had already been shown, leaving the state objects as the scene set them.

Take a looping clip named theme_01 whose table entry is Main Theme. Under the present lines, the update after the first wait reads theme_01 into a fresh string, looks up Main Theme, writes it to the label again and calls SetActive with the values already in force. Under the new lines, the instance id equals cachedClipId, so the stored theme_01 goes into the lookup. The lookup returns Main Theme, which equals shownMusicName, and the pass ends there. If the next track is theme_02 with the entry Boss Theme, the id differs, the name is read once, and Boss Theme is written in the same frame as it would be today.

Some edges need a check. If music is switched off during the wait, musicName stays null, which differs from Main Theme, so the off state still appears. Two clips that share one title cause a new name read but no write, which is correct because the screen already shows that title. A sub-item without a clip still throws a NullReferenceException, because GetInstanceID is called on it just as name is today. I assign shownMusicName at the end of ShowMusicName, so it never claims a name whose writing was interrupted by an exception.

One difference remains visible to other code. If something overwrites the label or toggles a state object while this component stays enabled, the end of a repeated track no longer puts it back. The same goes for a label whose surrounding format text changes while the title itself stays the same. Both are corrected at the next name change or the next enable. I accept that, because those rewrites are exactly the work that should go away, but it is worth checking whether any screen relies on them.

A test should pin down that a second pass with the same clip leaves a deliberately altered label untouched, and that a pass with a differently named track updates the label and both state objects. It should also show that disabling and enabling the game object restores an altered label even though the name is the same. A further case should have the table return a different title for the same clip between two passes and expect the new title on the label, since that guards the decision to keep the lookup.

@@ -1,8 +1,10 @@
 /*
  * Shows the name of the track the audio controller is playing and switches between an on and an
  * off state object. Enabling runs one update, then starts a coroutine that sleeps until the
- * current track ends and updates again, repeating while a track is playing. Names come from the
- * string table, keyed by the clip name of a sub-item when there is one, otherwise by the audio id.
+ * current track ends and updates again, repeating while a track is playing. These repeated updates
+ * write to the label and the state objects only when the name differs from the one last shown.
+ * Names come from the string table, keyed by the clip name of a sub-item when there is one,
+ * otherwise by the audio id.
  */
 using UnityEngine;
 
@@ -14,9 +16,20 @@
         [SerializeField] private GameObject goOnState = null;
         [SerializeField] private GameObject goOffState = null;
 
+        // Every read of Object.name allocates a new string, so the clip name is read again only when
+        // the clip changes. The instance id is kept instead of the clip itself, so that this
+        // component does not keep an otherwise unused clip loaded.
+        private int cachedClipId = 0;
+        private string cachedClipName = null;
+
+        // The name that ShowMusicName wrote last.
+        private string shownMusicName = null;
+
         private void OnEnable()
         {
-            UpdateMusicInfo();
+            // The language, the label or the state objects may have changed while this was disabled,
+            // so everything is written again even if the name is the same.
+            UpdateMusicInfo(true);
             StartCoroutine(WaitNextMusic());
         }
 
@@ -31,14 +44,31 @@
             string audioID = null;
 
             if (audioObject.subItem != null)
-                audioID = audioObject.subItem.Clip.name;
+                audioID = GetClipName(audioObject.subItem.Clip);
             else
                 audioID = audioObject.audioID;
 
             return Marlboro.StringTable.StringTable.Instance.GetItemName(Marlboro.StringTable.StringItemCategory.Audio, audioID);
         }
 
-        private void UpdateMusicInfo()
+        /// <summary>
+        /// Returns the clip name, reading it from the engine only when the clip has changed.
+        /// </summary>
+        private string GetClipName(AudioClip clip)
+        {
+            int clipId = clip.GetInstanceID();
+            if (cachedClipName == null || clipId != cachedClipId)
+            {
+                cachedClipName = clip.name;
+                cachedClipId = clipId;
+            }
+            return cachedClipName;
+        }
+
+        /// <summary>
+        /// Without forceRefresh, nothing is written while the name equals the one last shown.
+        /// </summary>
+        private void UpdateMusicInfo(bool forceRefresh)
         {
             string musicName = null;
             if (SingletonMonoBehaviour<AudioController>.Instance.musicEnabled)
@@ -46,6 +76,14 @@
                 AudioObject audioObject = AudioController.GetCurrentMusic();
                 musicName = GetMusicName(audioObject);
             }
+
+            // The name is compared after the table lookup, so a language change is still noticed.
+            if (forceRefresh || musicName != shownMusicName)
+                ShowMusicName(musicName);
+        }
+
+        private void ShowMusicName(string musicName)
+        {
             bool hasMusic = !string.IsNullOrEmpty(musicName);
 
             if (labelMusicInfo != null)
@@ -63,6 +101,8 @@
 
             if (goOffState != null)
                 goOffState.SetActive(!hasMusic);
+
+            shownMusicName = musicName;
         }
 
         private System.Collections.IEnumerator WaitNextMusic()
@@ -83,7 +123,7 @@
                     // has passed.
                     yield return new WaitForSecondsRealtime(audioObject.timeUntilEnd);
                     yield return null;
-                    UpdateMusicInfo();
+                    UpdateMusicInfo(false);
                 }
                 yield return null;
 
